createClip samples every transform of the character for each result frame, but none of that ends up in the returned clip. In the editor it only logs "Does not work outside editor!" once per transform, so playing the clip moves nothing.

In the editor the clip should play back the sampled local positions and rotations when used on createdForTransform. Motion should be even between frames, with no jumps in rotation. Where siblings share a name, the first one's motion counts. The misleading error should no longer appear there. Outside the editor, the error stays as it is.

The final loop over transformData in createClip is where the work gets lost. By then each ClipTransformData holds seven arrays of keyframes, one per position and rotation component. The loop ignores them and calls Debug.LogError for every entry. The call is unconditional, so the message about not working outside the editor also appears inside the editor, where it is simply wrong.

The header comment describes the same gap without calling it one. It says the method samples into keyframe arrays, restores the world poses, and returns a clip with a frame rate and a wrap mode. The step from arrays to clip is missing. Since the sampling is already done, the fix belongs at the end of createClip and in the data it collects, not in how the rig is posed.

The direct way to fill the clip is AnimationClip.SetCurve, which belongs to UnityEngine, already imported here. The alternative would be the editor-only API in UnityEditor, but that needs conditional compilation around both an import and the calls. SetCurve compiles everywhere. Its limit is that a non-legacy clip accepts it only in the editor, so I test Application.isEditor at run time and leave the existing error for every other case. Marking the clip as legacy would lift that limit, but legacy clips do not work with an Animator, and this class exists to feed animators.

A curve needs a path relative to the object that plays the clip, and today nothing records one. ClipTransformData knows a transform's poses and whether it is motored, but not where it sits in the hierarchy. The recursive helper that fills the dictionary already visits each parent before its children, so it is the natural place to build paths. I hand it the path of the current transform, and it extends that path with a slash and the child's name.

The starting path depends on createdForTransform, which the present call to the helper does not take into account. If the rig's character lies below that transform, the path has to include the steps in between. Suppose createdForTransform is Hero, the character is its child Body, and Body has a child Hip. The new code gives Body the path "Body" and Hip the path "Body/Hip". If the character is createdForTransform itself, the two paths are the empty string and "Hip".

There is also the case where the physics rig is a separate copy of the character. Walking up from its character then runs past the scene root without ever meeting createdForTransform. I return an empty path there, so the copy's character stands in for createdForTransform and its children are addressed by name below it. The same happens when createdForTransform is null. An animator placed below the rig's character would not be addressed properly this way, and whether any caller sets things up like that still has to be checked.

Writing the sampled keys as they are would not play back well. A Keyframe built from only a time and a value has flat tangents, so the curve eases to a stop at every frame. Take one component that goes from 0 at time 0 to 0.3 at time 0.1. With flat tangents, a quarter of the way through, the curve is at about 0.047, where even motion would be at 0.075. Repeated on every frame, that becomes a visible pulsing.

I therefore set each pair of neighbouring tangents to the slope between the two keys. In the same example the slope is 3 on both sides, and the quarter point lands on 0.075. Linear segments suit this data because the frames come from a simulation that has already fixed the motion, and a smoother fit could overshoot between samples. Only the out tangent of the earlier key and the in tangent of the later key are touched, so the values at the keys themselves remain exactly what was sampled.

Frames carry their own durations, and a duration of zero would put two keys at the same time. Dividing by that difference would give an infinite slope or a value that is not a number, so I use a slope of 0 whenever the difference is not positive. A clip with a single frame never enters the tangent loop and keeps its one key. How AnimationCurve treats two keys at an identical time is its own affair, and it is worth checking if zero durations really occur.

Rotations bring a second trap. A quaternion and its negation describe the same rotation, but the four curves are interpolated separately. Say one frame samples (0, 0, 0, 1) and the next samples (0, 0, -0.1, -0.995). The present lines store both as they come, and halfway between them w would be 0.0025, so the interpolated quaternion nearly collapses and the bone can snap through some unrelated orientation.

With the new lines, the dot product of those two rotations is -0.995, which is below zero, so the second is stored as (0, 0, 0.1, 0.995). Halfway, w is then 0.9975 and the bone turns the short way. I do this while sampling, comparing against the rotation stored for the previous frame, so a whole run of flipped frames is aligned in one pass. The first frame has nothing to compare with and is kept as sampled. AnimationClip has a method of its own for this, but it may also alter the tangents I set, so I prefer to control the sign here.

Siblings with the same name get the same path, and an animator resolves such a path to only one of them. If both wrote curves, the second set would replace the first, and the first sibling would play the second one's motion. I remember which paths have been written and let only the first transform with a given path through. The dictionary is filled depth-first and nothing is removed from it, so in practice it enumerates in that same order.

The other steps of createClip keep their place. The poses are restored before any curve is written, and writing works purely from the stored arrays, so the scene does not depend on whether the clip could be filled. The check value call still comes after the loop. The header comment and the comments on the helper and the record need to mention the curves, the path and the last rotation, because they would otherwise describe only half of what happens.

A test in the editor should build a small rig with two or three frames of known durations, call createClip, and sample the clip onto createdForTransform. At each key time the local poses should match the frames, and between two keys a position should lie on the straight line between them. Further cases worth pinning down are a character below createdForTransform, a pair of rotations with opposite signs, two siblings sharing a name, and the absence of the error in the editor.

@@ -4,7 +4,9 @@
  * result frames on the physics rig, optionally blending the last frames toward a target rig's
  * pose. After each frame it samples the local position and rotation of every transform under the
  * rig's character into per-transform keyframe arrays, then restores the world poses saved at the
- * start. It returns a new clip set to the given frame rate with WrapMode.Once.
+ * start. In the editor the arrays become curves of the clip, with paths relative to the transform
+ * the clip is created for; outside the editor an error is logged and the clip stays empty.
+ * It returns a new clip set to the given frame rate with WrapMode.Once.
  * createSmoothedSample shifts or blends flat per-frame value arrays toward target motor angles.
  * Two recursive helpers build the per-transform data and blend joint-less transforms.
  */
@@ -135,7 +137,9 @@
         Dictionary<Transform, ClipTransformData> transformData = new Dictionary<Transform, ClipTransformData>();
         // Captures every transform under the character, the character included, with its original
         // world and local pose, so the poses can be put back after sampling.
-        recursiveCreateInitialData(physicsRig.targetCharacter, transformData, physicsRig, allComponents, nResultFrames);
+        // Each transform also gets its curve path, which starts at createdForTransform.
+        recursiveCreateInitialData(physicsRig.targetCharacter, transformData, physicsRig, allComponents, nResultFrames,
+                                   getClipRootPath(createdForTransform, physicsRig.targetCharacter));
 
         // Smoothing can span at most the whole window.
         if(nSmoothFrames > nResultFrames) {
@@ -262,6 +266,13 @@
                 thisTransformKeyframes[1][targetFrameIndex] = new Keyframe(time,transformPosition.y);
                 thisTransformKeyframes[2][targetFrameIndex] = new Keyframe(time,transformPosition.z);
                 Quaternion transformRotation = t.localRotation;
+                // q and -q are the same rotation, but the curves interpolate every component on
+                // its own, so the sign is chosen to stay close to the previous frame's rotation.
+                if(targetFrameIndex > 0 && Quaternion.Dot(data.lastRotation, transformRotation) < 0) {
+                    transformRotation = new Quaternion(-transformRotation.x, -transformRotation.y,
+                                                       -transformRotation.z, -transformRotation.w);
+                }
+                data.lastRotation = transformRotation;
                 thisTransformKeyframes[3][targetFrameIndex] = new Keyframe(time,transformRotation.x);
                 thisTransformKeyframes[4][targetFrameIndex] = new Keyframe(time,transformRotation.y);
                 thisTransformKeyframes[5][targetFrameIndex] = new Keyframe(time,transformRotation.z);
@@ -279,8 +290,17 @@
             t.position = data.origPosition;
             t.rotation = data.origRotation;
         }
+        // Siblings with the same name share one path, which can only be bound to one of them, so
+        // the first transform with a path keeps its curves.
+        HashSet<string> writtenPaths = new HashSet<string>();
         foreach(KeyValuePair<Transform, ClipTransformData> clipData in transformData) {
-            Debug.LogError("Does not work outside editor!");
+            ClipTransformData data = clipData.Value;
+            if(!Application.isEditor) {
+                // AnimationClip.SetCurve accepts non-legacy clips only in the editor.
+                Debug.LogError("Does not work outside editor!");
+            }   else if(writtenPaths.Add(data.path)) {
+                writeTransformCurves(clip, data);
+            }
         }
 
         ODEUtils.restoreOdeStateCheckValue();
@@ -289,16 +309,63 @@
     }
 
     /// <summary>
+    /// Path from createdForTransform down to the character, empty when they are the same. A
+    /// character outside createdForTransform's hierarchy is treated as its counterpart, so the
+    /// path is empty then as well.
+    /// </summary>
+    private static string getClipRootPath(Transform createdForTransform, Transform character) {
+        string path = "";
+        Transform current = character;
+        while(current != null && current != createdForTransform) {
+            path = path.Length == 0 ? current.name : current.name+"/"+path;
+            current = current.parent;
+        }
+        return current == null ? "" : path;
+    }
+
+    /// <summary>
+    /// Adds one curve per component to the clip: the position components come first in
+    /// data.keyframes, followed by the rotation components.
+    /// </summary>
+    private static void writeTransformCurves(AnimationClip clip, ClipTransformData data) {
+        for(int i=0;i<data.keyframes.Length;i++) {
+            string property;
+            if(i < positionComponents.Length) {
+                property = "localPosition."+positionComponents[i];
+            }   else {
+                property = "localRotation."+rotationComponents[i-positionComponents.Length];
+            }
+            setLinearTangents(data.keyframes[i]);
+            clip.SetCurve(data.path, typeof(Transform), property, new AnimationCurve(data.keyframes[i]));
+        }
+    }
+
+    /// <summary>
+    /// New keyframes have flat tangents, which would make the motion stop at every frame. This
+    /// sets the tangents so that values run in a straight line from key to key.
+    /// </summary>
+    private static void setLinearTangents(Keyframe[] keys) {
+        for(int k=1;k<keys.Length;k++) {
+            float duration = keys[k].time-keys[k-1].time;
+            // A frame without duration has no usable slope.
+            float slope = duration > 0 ? (keys[k].value-keys[k-1].value)/duration : 0.0f;
+            keys[k-1].outTangent = slope;
+            keys[k].inTangent = slope;
+        }
+    }
+
+    /// <summary>
     /// Depth-first: adds the transform itself, then each child. It allocates nAllComponents arrays
-    /// of nResultFrames keyframes for every transform.
+    /// of nResultFrames keyframes for every transform. path is the curve path of target; children
+    /// extend it by their name.
     /// </summary>
     private static void recursiveCreateInitialData(Transform target, Dictionary<Transform, ClipTransformData> transformData,
                                                                RennoVex.Rig targetRig,
-                                                               int nAllComponents, int nResultFrames)
+                                                               int nAllComponents, int nResultFrames, string path)
     {
         Keyframe[][] keyFrames = new Keyframe[nAllComponents][];
         // isMotored is true when the rig has bone data for this transform.
-        transformData.Add(target,new ClipTransformData{keyframes=keyFrames, origPosition=target.position, origRotation=target.rotation,
+        transformData.Add(target,new ClipTransformData{path=path, keyframes=keyFrames, origPosition=target.position, origRotation=target.rotation,
                           origLocalPosition=target.localPosition, origLocalRotation=target.localRotation,
                           isMotored = targetRig.startTransformToBoneData.ContainsKey(target)});
         for(int i=0;i<nAllComponents;i++) {
@@ -306,7 +373,8 @@
         }
         for(int i=0;i<target.childCount;i++) {
             Transform child = target.GetChild(i);
-            recursiveCreateInitialData(child, transformData, targetRig, nAllComponents, nResultFrames);
+            string childPath = path.Length == 0 ? child.name : path+"/"+child.name;
+            recursiveCreateInitialData(child, transformData, targetRig, nAllComponents, nResultFrames, childPath);
         }
     }
     /// <summary>
@@ -344,10 +412,12 @@
 
 
     /// <summary>
-    /// Per-transform record for createClip: keyframes[component][frame] plus the pose captured
-    /// before sampling.
+    /// Per-transform record for createClip: the curve path, keyframes[component][frame], the pose
+    /// captured before sampling and the local rotation recorded for the latest sampled frame.
     /// </summary>
     private class ClipTransformData {
+        public string path;
+        public Quaternion lastRotation;
         public Keyframe[][] keyframes;
         public Vector3 origPosition;
         public Quaternion origRotation;
